Reading a single Lua result as a 32-bit integer reports success even when the number cannot fit in an int, such as 3000000000 or NaN, and the caller gets an unspecified value. Such a result should count as a failed cast: the caller's default comes back, and the Try form returns false. Numbers whose whole part fits, including fractional ones, must read as they do today.

TryGetInt fetches the result as a double and then casts it with a bare (int)number, returning whatever success TryGetDouble gave. That flag only says that a double was obtained, not that it fits the narrower type. The comment beside the cast admits the gap: values outside the int range give an unspecified int. GetInt32 repeats the pattern with (int)ret and has no flag to pass on, so its caller has no hint at all that the number is meaningless.

In an unchecked context C# leaves the outcome of such a cast open, so the same script result can probably turn into different integers on different processors. If a Lua function returns 3000000000, TryGetInt with a default of 0 currently yields true and some arbitrary int. With the range considered, it yields false and 0, and GetInt32(0) yields 0. A result of 2.9 gives 2 and true before and after, because truncation toward zero is kept.

The bounds need care. Comparing directly against int.MinValue and int.MaxValue looks natural, but it would reject 2147483647.5, which truncates to a perfectly valid 2147483647 today. What matters is whether the whole part fits, so I accept anything strictly greater than int.MinValue minus one and strictly less than int.MaxValue plus one, computed as doubles. Both limits are exactly representable, so no rounding creeps in. 2147483648 is refused, while -2147483648.9 still gives -2147483648. NaN fails both comparisons and the infinities each fail one, so none of them needs a separate branch. A checked cast would also notice overflow, but it signals by throwing, and an exception is a poor fit for a method that already reports failure through its return value.

I put the test in TryGetInt, on the number already in hand, so the Lua value is still fetched only once. GetInt32 then goes through TryGetInt instead of casting for itself, which leaves one definition of what a valid single integer is. When the result is not a number, its default still makes the trip through double, though that trip is harmless for any int. Signatures stay the same. Callers that read a ladder score with GetInt32(0) or a party role id with TryGetInt and a default of 0 compile untouched, and they see a difference only when the number does not fit. Clamping to the nearest limit would be another option, but it would present an invented number as a real result, while the default is what the caller chose for failure.

Tests should pin both edges: 2147483647 and 2147483647.5 succeed with 2147483647, 2147483648 fails, -2147483648.9 succeeds with int.MinValue, and -2147483649 fails. NaN and both infinities should fail too. Each failing case is best checked with a nonzero default such as 7, through both methods, so that a stray zero cannot pass for the default.

@@ -97,10 +97,26 @@
             // Error results skip the stack entirely; _CallFunction already reset it.
             double number;
             bool success = this.TryGetDouble(out number, defaultValue);
-            // Truncates toward zero: 2.9 gives 2, -2.9 gives -2. Values outside the int range give
-            // an unspecified int.
+            // A number that an int cannot hold is a failed cast, like a value of the wrong type.
+            if (success && !_FitsInt32(number)) {
+                result = defaultValue;
+                return false;
+            }
+            // Truncates toward zero: 2.9 gives 2, -2.9 gives -2.
             result = (int)number;
             return success;
+        }
+
+        /// <summary>
+        /// Checks that a number, once truncated toward zero, is within the int range
+        /// </summary>
+        /// <param name="number">the number to be cast</param>
+        /// <returns>`true` if the cast is well defined, `false` if not</returns>
+        private static bool _FitsInt32(double number) {
+            // The limits are exclusive and one beyond the int range, so 2147483647.5 still passes.
+            // NaN fails both comparisons.
+            return number > (double)int.MinValue - 1
+                && number < (double)int.MaxValue + 1;
         }
 
         /// <summary>
@@ -172,10 +188,11 @@
         /// <param name="defaultValue">value to return if failed</param>
         /// <returns>result of calling if successful, `defaultValue` if casting failed</returns>
         public int GetInt32(int defaultValue = 0) {
-            // The default goes through double and back, so it comes back unchanged for any int.
-            double ret;
-            this.TryGetDouble(out ret, defaultValue);
-            return (int)ret;
+            // Shares the range check of TryGetInt, so a number that does not fit gives
+            // defaultValue.
+            int ret;
+            this.TryGetInt(out ret, defaultValue);
+            return ret;
         }
 
         /// <summary>
